An enemy killed with Player_Gun 3 can run its whole death sequence more than once. This happens when several bullet contacts arrive before its colliders are switched off, for example one bullet touching the root and a child collider in the same step. The result is a repeated death sound and a kill counted more than once on Play_Area. A dead enemy should react to no further hits.

OnCollisionEnter first checks that the colliding object is tagged "Bullet". It then picks a branch by the Player_Gun preference. Branches 0, 1 and 2 each count down their own hit counter and run the death sequence only when that counter reaches exactly 0. Branch 3 runs the death sequence on every call. The death sequence sets StopFire to 1, disables the root and child BoxColliders, plays a death sound, calls Ground, Count and Check on Play_Area and starts Destroy_Terrorist. The comment there says disabling the colliders keeps the sequence from repeating. That is only true for later physics steps. Contacts that were already found in the current step still get their callbacks after the first one has switched the colliders off. One bullet touching the root BoxCollider and a child BoxCollider in the same step produces two calls, and so do two bullets arriving together.

Take Player_Gun 3 with a bullet touching the root and one child box in the same step. Today both calls enter branch 3. The death sound plays twice, Ground, Count and Check each run twice, so the kill is probably scored twice, and two Destroy_Terrorist coroutines start. Branches 0 to 2 are only partly protected. Take Player_Gun 0 with Ak_47_to_Hit at 1 and two contacts in one step. The first call brings the counter to 0 and kills. The second brings it to -1, so the exact check against 0 fails and the death does not repeat, but a second blood effect still spawns on the corpse.

StopFire already marks death exactly. It is set to 1 at the start of every death sequence and nothing in this class resets it. A single check at the top of OnCollisionEnter that returns when StopFire is 1 covers all four branches at once. It needs no new state. One alternative is a counter for branch 3 like the other branches have, but that only fixes gun 3 and leaves extra blood effects on corpses. Another is to compare counters with <= 0, but that would make the deaths in branches 0 to 2 repeat rather than stop them. Both are worse choices.

With the check in place, the Player_Gun 3 example runs the sequence once and the second call returns at once. In the Player_Gun 0 example the second contact is ignored, so the counter stays at 0 and no second blood effect appears. That missing extra blood on a dead enemy is the only other visible difference. The Ground_Character_Head_Shot script switches off this enemy's BoxCollider from a child. It probably never sets StopFire back to 0, so the check stays reliable. Before death, StopFire is 0 and every hit is handled as it is today. I also correct the comment about disabled colliders so it names the StopFire check as what catches contacts from the current step.

A test should send two Bullet collisions in one physics step with Player_Gun 3 and check that Count runs once and only one Destroy_Terrorist starts. A second case should deliver an extra hit with Player_Gun 0 after the fourth one and check that no blood effect is created for it.

@@ -197,6 +197,12 @@
 	}
 
 	void OnCollisionEnter (Collision col){
+		// Once the death sequence has started StopFire stays 1. Contacts that physics had already
+		// queued before the colliders were disabled, such as one bullet touching the root and a
+		// child BoxCollider in the same step, are ignored so the enemy cannot die or bleed twice.
+		if (StopFire == 1){
+			return;
+		}
 		// Hit counting keys on the Player_Gun preference: 0 uses Ak_47_to_Hit (4 hits), 1 uses
 		// Sniper_to_Hit (2) and 2 uses MachineGun_to_Hit (10). Values other than 0 to 3 ignore the
 		// bullet. Each counted hit shows a blood effect for 3 seconds.
@@ -210,8 +216,9 @@
 				if (WhoI == 1){
 					Termineter = 1;
 				}
-				// Disabling the root and child BoxColliders stops later bullets from colliding
-				// with them, so the death sequence is not repeated by further hits.
+				// Disabling the root and child BoxColliders stops bullets in later physics steps
+				// from colliding with them; contacts already reported in this step are caught by
+				// the StopFire check at the top, so the death sequence is never repeated.
 				GetComponent<BoxCollider>().enabled = false;
 				foreach (BoxCollider box in GetComponentsInChildren<BoxCollider>()) box.enabled = false;
 				// MyDeathSound 1 to 6 picks the sound on the ForSound object's BGSound; any other
